Opening the alliance war details sends a request first, and if it fails nothing happens and the code that asked is never told. Let callers optionally learn whether the war dialog was opened, so a screen can react. Existing calls must behave as they do now.

DisplayActivityDetail sends AC:getActivityInfo and does all its work in the reply handler. On success it decodes the reply into ActivityManager.Intance.allianceWar and opens Alliance/AllianceWarMainDlg with it. On failure the handler returns at once. The method is void and returns before the reply matters, so a caller gets the same nothing in both cases. The alliance dialog and the HUD both start the war details through this method on a freshly built object, so they hold no state that could reveal a failure either.

The outcome exists only inside the handler, so it has to be passed out from there. A bool return value would be wrong, because the result is probably not known when the method returns. Showing an error text here would force one reaction on every screen and change what today's callers get. I prefer a second form that takes a System.Action<bool>, with the parameterless override passing null to it. The override keeps its signature, there is still only one request path, and a null callback is simply skipped.

With ret false, the present handler stops and the caller hears nothing; the new one calls onResult(false) and then stops, still without touching the war object or opening anything. With ret true and a table as data, the dialog opens as before, and onResult(true) follows the OpenDlg call. A successful reply that is not a table still opens the dialog with the data already held, so it reports true as well: the value says whether the dialog was opened, not whether the data was new. I report true last so that a caller closing its own screen does so after the dialog has been asked for.

A test should pin down one call with false and no dialog on a failed request, one call with true after the dialog on a successful one, and no exception in either case when no callback is given. Whether SendRequest always invokes its handler, for instance on a lost connection, still has to be checked; if it does not, the callback stays silent too.

@@ -92,10 +92,24 @@
 
     public override void DisplayActivityDetail()
     {
+        DisplayActivityDetail(null);
+    }
+
+    /// <summary>
+    /// Opens the war dialog with fresh data and tells the caller how it went.
+    /// </summary>
+    /// <param name="onResult">Receives true after the dialog was opened, false when the request
+    /// failed and no dialog opens; may be null.</param>
+    public void DisplayActivityDetail(System.Action<bool> onResult)
+    {
         MessageHub.inst.GetPortByAction("AC:getActivityInfo").SendRequest(null, (ret, data) =>
         {
             if (!ret)
+            {
+                if (onResult != null)
+                    onResult(false);
                 return;
+            }
             AllianceWarActivityData war = ActivityManager.Intance.allianceWar;
             // Decoding into the shared object also changes what other readers of allianceWar see;
             // a reply that is not a table leaves it untouched, since Decode returns on null.
@@ -103,6 +117,8 @@
             AllianceWarMainDlg.Parameter param = new AllianceWarMainDlg.Parameter();
             param.allianceWarData = war;
             UIManager.inst.OpenDlg("Alliance/AllianceWarMainDlg", param, true, true, true);
+            if (onResult != null)
+                onResult(true);
         }, true);
     }
 }
